The enemy's expanded target info window always shows the "Effects" button prompt, even when the target has no status effects at all. Pressing Map in that state does nothing, because the list only opens when it holds at least one effect. The "Status Effects" heading then sits over an empty area that reads like a display fault. When the target has no effects, the prompt should not be offered, and the area should plainly say there are none. Targets that do have effects should look and behave exactly as they do now.

The window has a "Status Effects" heading and a `StatusEffectList` beneath it. In the bottom corner is `_showEffectsTooltip`, a Map-button prompt labelled "Effects". `Update` only opens the list on Map when `_statusEffectList.Count > 0`, so an empty list cannot be opened. Nothing tells the player that, though. The `Visible` setter turns `_showEffectsTooltip` on whenever the window is shown. `DeactivateStatusEffectList`, which `SetTarget` calls for every new target, sets it to `true` without any condition. An enemy with no effects therefore shows a prompt that does nothing, below an empty column.

The fix needs two things. The prompt should appear only when there is something to open, and the empty column needs a short "None" placeholder. The placeholder is a plain `TextBlock` stored in a new field. It sits at `leftX` and the `currentY` where the list itself starts, at `z + 2` like the heading, so it takes up exactly the space the first effect icon would. It uses the four-argument `TextBlock` constructor the file already uses for the description lines, so it gets the default text colour. It is created before the final `Visible = false` in the constructor, because that setter touches every element. It is also disposed next to the heading in `Dispose`.

One option is to handle all of this inside `DeactivateStatusEffectList`. I decided against it. `SetTarget` calls that method before `SetEffects`, so `Count` there still belongs to the previous target. The method is also public, and the turn handler probably calls it in other places as well. If it also showed the placeholder, the placeholder could appear while the window is hidden. So `DeactivateStatusEffectList` only changes from `true` to `_statusEffectList.Count > 0`. That stops it from bringing back a pointless prompt when the list is closed with nothing in it. `SetTarget` then sets both the prompt and the placeholder from a `hasEffects` value, read right after `SetEffects`. This relies on `SetEffects` updating `Count` straight away, which it probably does, since `Update` already depends on `Count` after it. The comment above the deactivate call in `SetTarget` says the target starts with "the show-effects tooltip visible", which is no longer true, so I rewrite it.

The `Visible` setter gets the same treatment. The placeholder is shown only for `value && _statusEffectList.Count == 0`, and the prompt only for `value && _statusEffectList.Count > 0`. Inside the setter, `Count` may still describe the last target shown. The turn handler probably sets `Visible = true` just before calling `SetTarget`, which corrects both elements straight afterwards, so nothing stale stays on screen. When the window is hidden, both elements are off, just as they are now.

`ActivateStatusEffectList` needs no change. It can only be reached when `Count > 0`, so its own `_showEffectsTooltip.Visible = false` and the placeholder are never in conflict. The "Less" tooltip and `_hideEffectsTooltip` keep their current behaviour. So does the setter's existing habit of forcing `_hideEffectsTooltip` off.

Two examples. For an enemy with zero effects, the current code shows the heading, an empty area and the "Effects" prompt, and pressing Map has no effect. With the change, the area reads "None" and the prompt is gone. Pressing Map still does nothing, as before, but nothing invites the press any more. For an enemy with two effects, both versions show the two icons and the "Effects" prompt with no placeholder. Map opens the list and Cancel closes it again, and closing brings the prompt back because `Count` is 2.

A test should check three cases. A target with no effects after `SetTarget` should have the prompt hidden and the placeholder shown. A target with effects should have the reverse. Switching from an effect-less target to one with effects, or the other way, should flip both, which exercises the stale-`Count` ordering in `SetTarget`. It should also check that `Visible = false` hides the placeholder whatever the count is.

Callers see no API change. `Visible`, `SetTarget`, `DeactivateStatusEffectList`, `Update`, `CursorOnStatusEffectList` and `Dispose` keep their signatures. The only visible difference is on screen, and only for targets that have no status effects.

@@ -41,6 +41,7 @@
         private List<StatRow<CharacterStats, string>> _statRows;
         private TextBlock _statusEffectsAreaLabel;
         private StatusEffectList _statusEffectList;
+        private TextBlock _noStatusEffectsLabel;
         private ButtonTooltip _buttonTooltip;
         private ButtonTooltip _showEffectsTooltip;
         private ButtonTooltip _hideEffectsTooltip;
@@ -66,6 +67,9 @@
                 _targetName.Visible = value;
                 _statusEffectList.Visible = value;
                 _statusEffectsAreaLabel.Visible = value;
+                // The placeholder stands in for an empty list, and the prompt is only offered when
+                // Map can actually open something.
+                _noStatusEffectsLabel.Visible = value && _statusEffectList.Count == 0;
                 _hpBarLabel.Visible = value;
                 _hpBarNumberLabel.Visible = value;
                 _hpBar.Visible = value;
@@ -73,7 +77,7 @@
                 _statRows.ForEach(x => { x.Visible = value; });
                 _statIcons.ForEach(x => { x.SetActive(value); });
                 _buttonTooltip.Visible = value;
-                _showEffectsTooltip.Visible = value;
+                _showEffectsTooltip.Visible = value && _statusEffectList.Count > 0;
                 _hideEffectsTooltip.Visible = false;
                 _enemyAIIcon.SetActive(value);
                 _aiTypeLabel.Visible = value;
@@ -213,6 +217,8 @@
             _statusEffectsAreaLabel = new TextBlock(leftX, currentY, z + 2, "Status Effects", GameFont.GetColor(SystemColor.ColorCritical));
             currentY += rowHeight + 2;
             _statusEffectList = new StatusEffectList(leftX, currentY, z + 1);
+            // Fills the list's spot when the target has no status effects at all.
+            _noStatusEffectsLabel = new TextBlock(leftX, currentY, z + 2, "None");
 
             // Raises the details panel 10 above the main frames, so it and its text (z + 10) draw
             // over the window when opened.
@@ -258,11 +264,16 @@
             _hideStats = battler is EnemyBattler && !MainData.PlayerData.ScoutedEnemies.Contains(battler.Id);
             _background.Visible = true;
 
-            // Each new target starts with the effect list closed and the show-effects tooltip
-            // visible.
+            // Each new target starts with the effect list closed. The show-effects tooltip is
+            // settled again below, once the new target's effects are in the list.
             DeactivateStatusEffectList();
 
             _statusEffectList.SetEffects(battler.StatusEffectDisplays);
+            // With no effects, Map cannot open the list, so the prompt is dropped and a
+            // placeholder fills the empty area instead.
+            bool hasEffects = _statusEffectList.Count > 0;
+            _showEffectsTooltip.Visible = hasEffects;
+            _noStatusEffectsLabel.Visible = !hasEffects;
             _targetName.SetText(battler.Name, battler is EnemyBattler ? SystemColor.ColorKnockout : SystemColor.ColorDefault);
             _levelLabel.SetText("Level: {0}", battler.Level.ToString());
 
@@ -320,7 +331,8 @@
         public void DeactivateStatusEffectList()
         {
             _statusEffectList.Active = false;
-            _showEffectsTooltip.Visible = true;
+            // The prompt only comes back if there is something for Map to open.
+            _showEffectsTooltip.Visible = _statusEffectList.Count > 0;
             _hideEffectsTooltip.Visible = false;
             _detailsBackground.Visible = false;
             _showingStatusEffectDescription = false;
@@ -380,6 +392,7 @@
             _statusEffectList.Dispose();
             _statRows.ForEach(x => x.Dispose());
             _statusEffectsAreaLabel.Dispose();
+            _noStatusEffectsLabel.Dispose();
             _hpBarLabel.Dispose();
             _hpBarNumberLabel.Dispose();
             _statIcons.ForEach(x => UnityEngine.Object.Destroy(x));
